A translator is left without a font whenever something about that font is wrong: the dictionary file fails to download, the font name is blank, or the bundle holds something other than a font. A default font that is assigned just after the component is created is never picked up either. In all these cases the translator should end up with the default font, and waiting for a blank font name should finish at once. If no default font is ever set, an error should be logged instead of an exception. Text needs a usable font even when the data is bad.

The default font is meant to be the safety net for every font problem, but several bad inputs never reach it. Some stop a coroutine with an exception before the fallback, one leaves early on purpose, and one keeps the net from being set up at all. The aim is that every path which can go wrong still arrives at the assignment of `_defaultFont`.

The first gap is in `Awake`. When `_defaultFont` is null it copies `defaultFont` without looking at it, passes it to `DontDestroyOnLoad`, and then reads `_defaultFont.name`. If the field is unset, reading the name throws at the latest. This is not only a scene mistake. The component is also created from code, with `AddComponent<Languages>()` followed by an assignment to `defaultFont`, and the engine runs `Awake` inside `AddComponent` on an active object. With a font called "GameFont" assigned that way, `Awake` sees null, throws, and nothing in it looks at the field again, so "GameFont" never becomes the default.

I move the registration into an instance method, `RegisterDefaultFont`, which does nothing if a default exists already or this instance has no font. `Awake` still calls it, so an instance whose font is set in the scene registers as early as before. `Start` calls it again, and by then the assignment after `AddComponent` has happened. In the example, `Awake` now passes quietly and `Start` registers "GameFont" under its own name. If there is still no default after that, `Start` logs an error, because then it really is a setup mistake. Logging in `Awake` would be wrong, since it would complain about the legitimate case of adding the component from code.

The rule that one instance decides the default stays, with a small refinement in wording: it is the first instance that actually has a font. A second instance with another font still changes nothing, because the method returns as soon as `_defaultFont` is set. Making the setter public or turning the field into a property would also solve the late assignment, but a property would no longer be filled in by the inspector, so I leave the field alone.

The second gap is `DownloadTranslator`. On a download error it logs and breaks off, and the comment there says outright that no font is resolved. The translator goes on showing its mirror contents, yet nobody has given it a font to show them in. No font name has arrived at that point, so looking one up makes no sense, and assigning `_defaultFont` directly is the honest answer. The dictionary contents are untouched and the error text stays as it is. One consequence is that a translator downloaded into a second time would also move to the default if that second download failed. Probably nothing does that today, but it has to be checked before anyone starts relying on repeated downloads.

The third gap is a blank name in `LoadFont`. With `t.fontName` null, `fonts.ContainsKey` throws an `ArgumentNullException` and the coroutine ends without a font. With an empty string nothing throws, but a pointless download is started for a font with no name, and if it fails the default is registered under the empty name. Under the new lines both values take an early branch: `t.font` becomes `_defaultFont`, and nothing is downloaded or registered.

That early branch has a side effect I must not overlook. `WaitForFontImpl` loops until the name is a key in `fonts`, and so far an empty name could become one through the fallback. Now it never does, so waiting for an empty name would loop forever, while null throws as it does today. The wait therefore ends immediately for a blank name. For any other name it still finishes only when the name is registered, including names that nobody has asked for yet, because a caller may legitimately wait ahead of the request.

The fourth gap is the cast in `ExtractFont`. Suppose a dictionary names "Title" and the main asset of that bundle is a `Texture2D`. Today `(Font)obj` throws an `InvalidCastException`, which ends the font download, and `LoadFont` does not get to its fallback. With `obj as Font` the result is null, the method logs "Couldn't load font from AssetBundle. Main asset is a Texture2D, not a Font", and no font comes back. `LoadFont` then finds nothing under "Title" and uses the default there. A bundle with no main asset keeps its present message, so the two mistakes can be told apart in the log.

Catching the exception around the download would be the other option, but C# does not allow a `yield return` inside a `try` block that has a `catch`, and a wrong asset type is simply a case to test for. Testing the type where the asset is read keeps the handling in one place.

The fifth gap is small but sits right on the fallback path: the error message in `DownloadFont` reads `_defaultFont.name`. Without a default font, the attempt to report one problem causes another, and `LoadFont` is again cut off. The message now shows "none" in that situation and is unchanged otherwise.

Since `LoadFont` can now be reached with no default, its last step needs care too. It would store null under the missing name, and a later translator naming the same font would take that null even if a default had been set meanwhile. I treat a null entry like a missing one and write with the indexer, so such an entry is replaced on the next load. I still store it in the first place, because anyone waiting for that name should be released rather than wait for a font that is not coming.

Tests should pin down a default assigned after `AddComponent`, a failed dictionary download, null and empty font names, and a bundle whose main asset is not a font, each ending with the default font on the translator. They should also check that waiting for a blank name completes, and that a valid font in a bundle is still the one assigned. Finally, with no default anywhere, a failed font download should log its error and finish without throwing.

@@ -45,14 +45,25 @@
     }
     private void Awake(){
         CheckOnline();
-        // Only the first instance sets the default font; it is registered under its own name so
-        // translators that name it need no download.
+        RegisterDefaultFont();
+    }
+    private void Start(){
+        // A component added from code gets its defaultFont only after Awake has run, so look again.
+        RegisterDefaultFont();
         if(_defaultFont == null){
-            _defaultFont = defaultFont;
-            DontDestroyOnLoad(_defaultFont);
-            if(!fonts.ContainsKey(_defaultFont.name)){
-                fonts.Add(_defaultFont.name, _defaultFont);
-            }
+            Debug.LogError("No default font set. Translators without a usable font will have none.");
+        }
+    }
+    private void RegisterDefaultFont(){
+        // Only the first instance that has a font sets the default; it is registered under its own
+        // name so translators that name it need no download.
+        if(_defaultFont != null || defaultFont == null){
+            return;
+        }
+        _defaultFont = defaultFont;
+        DontDestroyOnLoad(_defaultFont);
+        if(!fonts.ContainsKey(_defaultFont.name)){
+            fonts.Add(_defaultFont.name, _defaultFont);
         }
     }
 
@@ -111,9 +122,11 @@
         yield return www;
         runCount--;
 
-        // On error, the translator keeps its mirrorFile contents and no font is resolved.
+        // On error, the translator keeps its mirrorFile contents and gets the default font, since
+        // no font name has arrived to look up.
         if(!string.IsNullOrEmpty(www.error)){
             Debug.LogError("Error downloading translator from: " + address +"\n"+ www.error);
+            t.font = _defaultFont;
             yield break;
         }
         t.LoadDictionary(www.text, address);
@@ -121,19 +134,25 @@
     }
 
     private static IEnumerator LoadFont(Translator t){
+        if(string.IsNullOrEmpty(t.fontName)){
+            // No font is named, so there is nothing to download or to register.
+            t.font = _defaultFont;
+            yield break;
+        }
         if(downloadingFonts.Contains(t.fontName)){
             yield return WaitForFont(t.fontName);
         }else if(!fonts.ContainsKey(t.fontName)){
             yield return DownloadFont(t.fontName);
         }
-        if(fonts.ContainsKey(t.fontName)){
-            t.font = fonts[t.fontName];
-        }else{
+        Font font;
+        if(!fonts.TryGetValue(t.fontName, out font) || font == null){
             // Registering the default font under the missing name means later translators that
-            // name it skip the download.
-            t.font = _defaultFont;
-            fonts.Add(t.fontName, _defaultFont);
-        }
+            // name it skip the download. An entry is null if it was made while no default was set;
+            // it is replaced here.
+            font = _defaultFont;
+            fonts[t.fontName] = font;
+        }
+        t.font = font;
     }
 
     private static IEnumerator DownloadFont(string fontName){
@@ -153,7 +172,9 @@
         runCount--;
 
         if(!string.IsNullOrEmpty(www.error)){
-            Debug.LogError("Error downloading font from '" + address + "'. Reverting to default: '" + _defaultFont.name + "'");
+            // The default font may be unset, and LoadFont has to carry on even then.
+            string defaultName = _defaultFont != null ? _defaultFont.name : "none";
+            Debug.LogError("Error downloading font from '" + address + "'. Reverting to default: '" + defaultName + "'");
             yield break;
         }
         Font font = ExtractFont(www.assetBundle);
@@ -166,13 +187,17 @@
         if(assetBundle != null){
             cleanupList.Add(assetBundle);
             UnityEngine.Object obj = assetBundle.mainAsset;
-            if(obj != null){
-                // The bundle's main asset must be a Font, or this cast throws.
-                Font font = (Font)obj;
+            // A main asset of any other type counts as a missing font, so the default is used.
+            Font font = obj as Font;
+            if(font != null){
                 DontDestroyOnLoad(font);
                 return font;
             }
-            Debug.LogError("Couldn't load font from AssetBundle");
+            if(obj != null){
+                Debug.LogError("Couldn't load font from AssetBundle. Main asset is a " + obj.GetType().Name + ", not a Font");
+            }else{
+                Debug.LogError("Couldn't load font from AssetBundle");
+            }
         }else{
             Debug.LogError("Couldn't load font. No valid AssetBundle");
         }
@@ -195,7 +220,11 @@
     }
 
     private static IEnumerator WaitForFontImpl(string fontName){
-        // Finishes only once that name has been added to fonts.
+        // A blank name is never added to fonts, so there is nothing to wait for.
+        if(string.IsNullOrEmpty(fontName)){
+            yield break;
+        }
+        // Any other name finishes only once it has been added to fonts.
         while(!fonts.ContainsKey(fontName)){
             yield return null;
         }
